When an aggregate exception reaches the log, only its first failure is described. The type and stack trace of every other failure vanish, and so does the stack trace of the aggregate itself. The short form without stacks names none of the failures at all. With several operations failing together, the one that matters may be missing.

Please make the full exception text cover every failure in an aggregate, with its own inner chain, and describe the aggregate by its own type, message and stack. The short form should add one line per failure. Text for ordinary exceptions must stay exactly as it is.

ExceptionToString casts its argument to AggregateException, flattens it when the cast succeeds, and hands the result to ExceptionToStringRecursive. That method builds one block from the type, message and stack trace, then looks at InnerException and nothing else. For an aggregate, InnerException is only the first entry of InnerExceptions, so everything from the second entry on is never visited. The present comment even states that the recursion follows the first inner exception, so this is how the code is built rather than a slip in a condition.

There is a second loss in the same place. Flatten returns a newly constructed AggregateException, and that object has never been thrown, so its StackTrace is null. The present code reassigns the exception variable to this copy before building the block, which means an aggregate that was thrown and caught is always printed with an empty stack. The copy is also a plain AggregateException, so a subclass loses its type name in the log. I want the copy to serve only as the source of the inner failures, while the aggregate's own block comes from the object that was passed in.

Take an aggregate with the message "Sync failed" holding a TimeoutException "slow" and an InvalidOperationException "bad state". Today the text is the TimeoutException block, the "Inner Exception" separator line, and the AggregateException block. The InvalidOperationException gets no block; at best a newer runtime folds its message into the aggregate's message. With the new code the text is the TimeoutException block, a separator reading "Inner Exception 1 of 2", the InvalidOperationException block, a separator reading "Inner Exception 2 of 2", and then the AggregateException block.

Now take an ordinary exception "outer" wrapping "inner". Today that gives the block for "inner", the separator line, and the block for "outer". The new code must give the same characters. A single inner exception therefore keeps the unnumbered label "Inner Exception", and the dashes and spaces on either side of it are kept as they stand. Numbers appear only when there is more than one failure to tell apart, which only an aggregate can produce.

The existing layout puts the separator after the inner text, and I keep that for the numbered case: each separator closes the failure above it. It reads a little unusually, but switching to outermost first would change the output for every wrapped exception. It also composes well. If the second failure has its own inner exception, that one prints first, then the plain separator, then the failure, then "Inner Exception 2 of 2".

I considered simply calling ToString on the aggregate, since the framework lists all inner exceptions there. That would bring in a different layout, outermost first, and aggregates would no longer look like other exceptions in the same log. I also considered looping over InnerExceptions inside the present string concatenation. It would work, but each level would copy all the text beneath it again, and with several branches the order of the pieces becomes hard to read. Appending to one StringBuilder lets the recursion write in the order the text is read, so I replace ExceptionToStringRecursive with AppendException.

The choice of which exceptions to visit goes into one small helper, GetInnerExceptions. For an aggregate it returns the flattened InnerExceptions; for anything else it returns either the one InnerException or an empty array. Because AppendException calls the helper at every level, an aggregate buried beneath an ordinary exception is still flattened, as happens today through the recursive call back to ExceptionToString. Flatten also decides the order of the failures, and I leave that alone, so the failure printed first today is still printed first.

ExceptionNoStack has the same gap in a harsher form. It writes the type and message of the exception it is given, so an aggregate yields a line that by type says only that something failed. The geocoding service logs through this method. After the existing line I write one more line per failure, such as "Inner Exception 2 of 2: System.InvalidOperationException - bad state". An ordinary exception returns early and still produces exactly one line, even if it has an inner exception, because expanding those is not what is being asked for.

Some edge cases need care. An aggregate with no inner exceptions gives an empty list, so the loop does nothing and only its own block is printed. An aggregate with one failure keeps the plain separator, but its block now carries its real stack trace. A nested aggregate contributes its failures and no block of its own, as before. A null argument still fails with a NullReferenceException, now when the helper reads InnerException rather than when the block is built. The values go through Append or as format arguments, so braces in a message do no harm.

GetFirstException also follows only the first entry of an aggregate, but its job is to return a single exception, and the Android keychain code wraps that result in a new exception. I leave its behaviour alone and only extend its comment, so nobody takes it for a full listing. The signatures of ExceptionToString and ExceptionNoStack do not change, so callers such as the order service keep compiling. Anything that parses the text of an aggregate would notice the numbered separators, though I think that is unlikely.

Tests should pin the exact text for an ordinary exception with and without an inner one, since that is the promise most easily broken. Beyond that, I would check an aggregate of two failures where the second has its own inner exception, an aggregate inside an ordinary exception, an empty aggregate, and a thrown aggregate whose StackTrace must appear in the output. For the short form, a collecting line writer should receive three lines for an aggregate of two failures and one line for an ordinary exception.

@@ -2,10 +2,13 @@
  * Writes debug and exception text through the LineWriter event, set by the host with
  * ResetLineWriter, and raises WarnEvent for warnings. Messages go through String.Format. With no
  * arguments, braces are doubled first, so a literal { or } in the text does not break formatting.
- * Exceptions print innermost first.
+ * Exceptions print innermost first, and every failure inside an AggregateException is printed
+ * before the aggregate itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Talvador.Core
 {
@@ -44,9 +47,22 @@
             LineWriter(String.Format(message, args));
         }
 
+        /// <summary>
+        /// Writes one line for the exception, then one for each failure if it is an aggregate.
+        /// The inner exception of any other type is left out.
+        /// </summary>
         public static void ExceptionNoStack(Exception ex)
         {
             LineWriter(String.Format("Exception: {0} - {1}", ex.GetType(), ex.Message));
+            if (!(ex is AggregateException))
+                return;
+
+            var failures = GetInnerExceptions(ex);
+            for (int i = 0; i < failures.Count; i++)
+            {
+                LineWriter(String.Format("{0}: {1} - {2}", InnerLabel(i, failures.Count),
+                    failures[i].GetType(), failures[i].Message));
+            }
         }
 		/// <summary>
 		/// Logs first, then raises WarnEvent through a local copy, so an unsubscribe between the
@@ -72,39 +88,64 @@
             LineWriter(Log.ExceptionToString(ex));
         }
 
+		/// <summary>
+		/// Describes the exception and everything beneath it, including all failures of an aggregate.
+		/// </summary>
 		public static string ExceptionToString(Exception exception)
 		{
-			var aggregateException = exception as AggregateException;
-			// Flattening turns nested aggregates into one level; the recursion then follows
-			// InnerException, which for an aggregate is its first inner exception.
-			exception = aggregateException != null ? aggregateException.Flatten() : exception;
-			
-			return ExceptionToStringRecursive(exception);
+			var text = new StringBuilder();
+			AppendException(text, exception);
+			return text.ToString();
 		}
 
-		private static string ExceptionToStringRecursive(Exception exception)
+		private static void AppendException(StringBuilder text, Exception exception)
 		{
-			string result = "Exception: " + exception.GetType() + Environment.NewLine +
-			"Message: " + exception.Message + Environment.NewLine + exception.StackTrace;
-			if (exception.InnerException != null)
+			// For A wrapping B the output is B, then the separator line, then A. An aggregate
+			// repeats the first two steps for each failure, so a separator closes the text above it.
+			var inners = GetInnerExceptions(exception);
+			for (int i = 0; i < inners.Count; i++)
 			{
-				// For A wrapping B the output is B, then the separator line, then A.
-				return ExceptionToString(exception.InnerException) + Environment.NewLine + " ----------- Inner Exception ------------ " +
-					Environment.NewLine + result;
+				AppendException(text, inners[i]);
+				text.Append(Environment.NewLine)
+					.Append(" ----------- ").Append(InnerLabel(i, inners.Count)).Append(" ------------ ")
+					.Append(Environment.NewLine);
 			}
-			return result;	
+
+			text.Append("Exception: ").Append(exception.GetType()).Append(Environment.NewLine)
+				.Append("Message: ").Append(exception.Message).Append(Environment.NewLine)
+				.Append(exception.StackTrace);
 		}
 
 		public static Exception GetFirstException(Exception ex)
 		{
 			try{
 			// Walks InnerException down to the innermost exception; with no inner one, ex itself
-			// comes back.
+			// comes back. An aggregate is followed through its first inner exception only;
+			// ExceptionToString covers all of them.
 			return ex.InnerException == null ? ex : GetFirstException(ex.InnerException);
 			}catch(Exception e) {
 				InsightsHelper.Warn(new Exception("Unable to get inner exception"), null);
 				return e;
 			}
 		}
+
+		/// <summary>
+		/// The exceptions directly beneath this one: all failures of an aggregate, with nested
+		/// aggregates flattened into one level, or else the single inner exception, if any.
+		/// </summary>
+		private static IList<Exception> GetInnerExceptions(Exception exception)
+		{
+			// Flatten returns a new exception without a stack trace, so only its list is used.
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null)
+				return aggregateException.Flatten().InnerExceptions;
+
+			return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
+		}
+
+		private static string InnerLabel(int index, int count)
+		{
+			return count == 1 ? "Inner Exception" : String.Format("Inner Exception {0} of {1}", index + 1, count);
+		}
     }
 }
